On the single-key remap panel, pressing a key that cannot be used as a target does nothing the user can see; only the log mentions it. Pressing the very key being remapped is accepted and published as a remap to itself, which is pointless. We want the panel to refuse that press too, and to offer, for any refused press, the reason and the name of the key, so the view can display them and the user can dismiss them. A refused press must leave the current target alone, and old feedback must not linger once it no longer applies.

The key-down handler today has two outcomes. It turns the pressed code into a decimal string and looks that up in Model.MacroTable; if there is no entry it writes an info line to the log and returns, otherwise it takes the entry, updates RemapKeyVCode and RemapKeyStr, sets the state to ConfigureKey and publishes the macro. The first outcome is invisible from the panel, because nothing a view can bind to changes.

The second outcome is too generous. The handler never asks which key is being remapped, so it cannot notice that the pressed key and the chosen key are the same. KeySelectionChangeHandler does receive the chosen key, but it keeps only MenuData, as the text in TargetKeyStr, and uses VKeyCode just for the link lookup. By the time a key is pressed, the code needed for the comparison is gone.

Take a chosen key with code 65 and a press of 65, with "65" present in the table. Under the present lines the lookup succeeds, RemapKeyVCode becomes 65, the name of that same key appears as the target, and a self-remap goes out on the bus. With the new lines the lookup still succeeds, but the comparison with the remembered "65" stops the handler there: Rejection becomes SameAsSelectedKey, RejectedKeyStr carries the table's name for the key, and neither the state nor the bus is touched.

Take next a press of 173, the mute key, and suppose the table has no entry for it. Today that yields the log line and nothing else. I keep the log line exactly as it is and add Rejection as NotSupported with RejectedKeyStr as "VolumeMute". If the panel already shows a target, it stays, because the refusal returns before RemapKeyVCode and RemapKeyStr are assigned.

An unsupported key has by definition no table entry, so its name has to come from somewhere else. KeyInterop.KeyFromVirtualKey in WPF translates a virtual-key code to a Key value whose name is readable enough for feedback. Codes it does not know come back as Key.None, and showing "None" would be misleading, so for those I fall back to the number: 255 is shown as "255". I bring both types in through aliases, as the file already does for MacroItem, so the whole input namespace does not come along with its many short names.

I expose the reason as an enum and not as a finished sentence. The wording shown to a user belongs with the view and its translations, and a view model that hard-codes English would get in the way of that. With three values, None, NotSupported and SameAsSelectedKey, a view can pick its text and hide the message area on None, so a separate visibility flag would only be a second thing to keep in step. The markup that displays all this is a separate piece of work; until it binds to the new properties, the visible difference is that the self-remap is no longer accepted.

Remembering the chosen key needs some care, because there are two ways a key reaches this class. The usual one is the selection event, where I store the code next to the assignment of MenuData. The other is KeyConfigureViewModel, which sets TargetKeyStr directly from its cached key's VKeyCode as text. That probably covers a selection made before this view model has subscribed. In that situation I have no stored code, but TargetKeyStr is itself the code, so the comparison falls back to it.

I am careful to use that fallback only when no code has been stored. Comparing against TargetKeyStr all the time would be wrong, since after a selection event it holds a label. A key labelled "8" would then match code 8, which is backspace, and a perfectly good target would be refused. With the stored code taking precedence, the label never takes part. When the selection is null, the stored code is null and TargetKeyStr is empty, so no press can match and the handler behaves as it does today.

The comparison relies on VKeyCode turning into the same decimal text that the handler makes from VKCode. That is very likely, given that KeyConfigureViewModel already converts it to text the same way, but it is worth checking against the type of KeyAssignedItem. If it were an enum, ToString would give a name, the match would simply never succeed, and the panel would go on accepting self-remaps without breaking anything else.

The order of the two checks matters a little. I leave the table lookup first, so every press that is logged as missing today is still logged, even when the missing key happens to be the chosen one. Such a press is reported as NotSupported, which is also true. The identity check comes after, once the macro item is at hand and its name can be used for the feedback.

Feedback that outlives its cause is worse than none, so I clear it wherever it stops applying. An accepted press clears it, because the user has succeeded. A new selection clears it along with the old remap values, since the reason may concern the previous key. ResetView clears it because the panel is being emptied. UnRegisterEvent clears it too, which covers loss of application focus, because a message about captured keys makes no sense while nothing is captured. DismissRejectionCommand gives the user a way to do it by hand, built lazily like the existing focus command.

I consider clearing it in the focus handler as well and decide against it. A refused Tab press would probably also move focus inside the view, and the message would vanish in the same instant it appeared. I also do not suppress the publishing of a key that is already the target, or refuse presses when no key is chosen at all. Subscribers may depend on both, and neither is part of giving feedback on refused keys.

The refusal of the chosen key is the one change other code can notice, because subscribers to the MacroItem event no longer receive that item. If somebody uses a self-remap as a way to undo an existing remap, that route closes here, so it should be confirmed that the module offers a proper way to remove a link. The public members keep their names and types, and ResetView and UnRegisterEvent still do everything they do now, with the clearing added on top.

Tests should pin the self-remap first: select a key with code 65, send 65, and expect SameAsSelectedKey, an unchanged RemapKeyVCode and nothing published. The same test belongs on the path where only TargetKeyStr is set to "65". A key labelled "8" with a press of code 8 must still be accepted, provided the table has that entry. For a missing code I would check the reason and the name, including the numeric fallback, and then check that an accepted press, a new selection, ResetView, UnRegisterEvent and the dismiss command each return Rejection to None and RejectedKeyStr to empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user remap a chosen key to one other key. While this view is current and the
  * application has focus, a key-down hook reports each pressed key, which is accepted only if
- * MacroTable has an entry for its code. A key chosen elsewhere arrives through
+ * MacroTable has an entry for its code and it is not the chosen key itself. A refused press keeps
+ * the current target and is described by Rejection and RejectedKeyStr. A key chosen elsewhere
+ * arrives through
  * KeySelectionChangeHandler, which shows the key's name and, if the key already has a single-key
  * remap link, the remap target. An accepted key press publishes its macro item on the shared event
  * bus.
@@ -20,9 +22,32 @@
 using IXVEVO.Omen.KeyboardRemapUtility.Structure.Macros;
 using Prism.Commands;
 using System.Windows;
+using InputKey = System.Windows.Input.Key;
+using KeyInterop = System.Windows.Input.KeyInterop;
 
 namespace IXVEVO.Omen.KeyboardRemapModule.ViewModels.ConfigureView
 {
+    /// <summary>
+    /// The reason a key press was refused as the target of a single-key remap.
+    /// </summary>
+    public enum KeyPressRejection
+    {
+        /// <summary>
+        /// No refused press needs to be shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The macro table has no entry for the pressed key.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The pressed key is the key being remapped.
+        /// </summary>
+        SameAsSelectedKey
+    }
+
     public class SingleKeyViewModel : BaseViewModel
     {
         #region UI Properties
@@ -91,6 +116,47 @@
             set { SetProperty(ref _remapKeyVCode, value); }
         }
 
+        private KeyPressRejection _rejection = KeyPressRejection.None;
+
+        /// <summary>
+        /// Why the last key press was refused, or None when there is nothing to show. The view
+        /// chooses the wording.
+        /// </summary>
+        public KeyPressRejection Rejection
+        {
+            get { return _rejection; }
+            private set { SetProperty(ref _rejection, value); }
+        }
+
+        private string _rejectedKeyStr = "";
+
+        /// <summary>
+        /// Name of the refused key; empty while Rejection is None.
+        /// </summary>
+        public string RejectedKeyStr
+        {
+            get { return _rejectedKeyStr; }
+            private set { SetProperty(ref _rejectedKeyStr, value); }
+        }
+
+        private DelegateCommand _dismissRejectionCommand;
+
+        /// <summary>
+        /// Lets the user close the feedback about a refused key.
+        /// </summary>
+        public DelegateCommand DismissRejectionCommand
+        {
+            get
+            {
+                if (_dismissRejectionCommand == null)
+                {
+                    _dismissRejectionCommand = new DelegateCommand(ClearRejection);
+                }
+
+                return _dismissRejectionCommand;
+            }
+        }
+
         #endregion
         public SingleKeyViewModel(IKeyboardRemapModel model)
             : base(model, MacroItemType.SINGLE_KEY_REMAP)
@@ -101,6 +167,7 @@
 
         public override void ResetView()
         {
+            ClearRejection();
             RemapKeyVCode = -1;
             RemapKeyStr = "";
         }
@@ -114,6 +181,8 @@
         public override void UnRegisterEvent()
         {
             OmenHwndSourceHook.Instance.UnRegisterKeyDownEvent(KeyDownEventHandler);
+            // No key is captured from here on, so feedback about the last press is out of date.
+            ClearRejection();
         }
 
         public override void OGHGotFocus()
@@ -145,10 +214,19 @@
             if (!Model.MacroTable.ContainsKey(key))
             {
                 OMENEventSource.Log.Info($"KBREMAP Single Key KeyDownEventHandler {key} didnt exist in our define macro table, not assign");
+                RejectKey(KeyPressRejection.NotSupported, DescribeKey(args.VKCode));
                 return;
             }
             var targetMacroItem = Model.MacroTable[key];
 
+            // Remapping a key to itself has no effect, so it is refused and the target is kept.
+            if (IsSelectedKey(key))
+            {
+                RejectKey(KeyPressRejection.SameAsSelectedKey, targetMacroItem.Name);
+                return;
+            }
+
+            ClearRejection();
             RemapKeyVCode = args.VKCode;
             RemapKeyStr = targetMacroItem.Name;
             // The state becomes ConfigureKey before the macro is published.
@@ -157,11 +235,50 @@
         }
         #endregion
 
+        #region key rejection
+        /// <summary>
+        /// Code of the key being remapped, as a decimal string like the MacroTable keys; null until
+        /// a key arrives through KeySelectionChangeHandler.
+        /// </summary>
+        private string _selectedKeyCode;
+
+        private bool IsSelectedKey(string key)
+        {
+            // Without a selection event, TargetKeyStr can only have been set from outside, and then
+            // it holds the key code. After a selection it holds a label and must not be compared:
+            // the label "8" is not the code 8.
+            return key == (_selectedKeyCode ?? TargetKeyStr);
+        }
+
+        private void RejectKey(KeyPressRejection reason, string keyName)
+        {
+            // The name is set first, so it is ready when the view reacts to the reason.
+            RejectedKeyStr = string.IsNullOrEmpty(keyName) ? "" : keyName.Replace("\n", " ");
+            Rejection = reason;
+        }
+
+        private void ClearRejection()
+        {
+            Rejection = KeyPressRejection.None;
+            RejectedKeyStr = "";
+        }
+
+        private static string DescribeKey(int vkCode)
+        {
+            // A refused key may have no macro item to name it, so the WPF key name is used, or the
+            // plain code when WPF does not know the key either.
+            InputKey pressedKey = KeyInterop.KeyFromVirtualKey(vkCode);
+            return pressedKey == InputKey.None ? vkCode.ToString() : pressedKey.ToString();
+        }
+        #endregion
+
         #region event handler
 
         private void KeySelectionChangeHandler(KeyAssignedItem current)
         {
-            // Old remap values are cleared first, so a null key leaves an empty panel.
+            // Old remap values and feedback are cleared first, so a null key leaves an empty panel.
+            _selectedKeyCode = null;
+            ClearRejection();
             RemapKeyVCode = -1;
             RemapKeyStr = "";
             TargetKeyStr = "";
@@ -171,6 +288,7 @@
                 return;
             }
             TargetKeyStr = current.MenuData;
+            _selectedKeyCode = current.VKeyCode.ToString();
 
             if (!Model.LinkTable.ContainsKey(current.VKeyCode))
             {
